Non-tutorial groups get a number of MapSetElements that grows with the score and never stops growing. Once the score is high enough, a group is asked for more elements than it has cubes, and the count keeps climbing after that. The growth rule and the gap distance that triggers a newSprite are also fixed numbers in the code, so designers cannot tune them per group. The density should top out at a limit that designers can set in the Inspector, and the growth rate and gap distance should be settable there too. Current defaults must keep today's counts below the limit.

Today SetMapSetElement does three things in one method body. Tutorial groups call Func_教程初始化 on every cube. Other groups compute `end = (int)(arr.Length * (0.3f + GamePref.sInstance.mNowScore / 100 * 0.01f))` and instantiate that many MapSetElements under the group. Last, when the forward group lives under the same parent and its first cube is more than 5f from this group's last cube, the last cube gets a newSprite.

The weak point is the score term. It has no upper bound. With 20 cubes at score 0, the factor is 0.3 and the loop runs 6 times, which matches the comment. At score 5000 the factor is 0.3 + 50 × 0.01 = 0.8, giving 16 elements. At score 10000 the factor is 1.3, so the loop runs 26 times for a 20-cube group. MapSetElement takes `group.arr` when it initialises, so it probably picks among the group's cubes. Once the count passes the cube count, elements either pile up on the same cells or crowd the lane in a way nobody tuned. Nothing stops this as the score rises, so a long run gets steadily denser with no ceiling.

The second weakness is that 0.3f, 100, 0.01f and 5f are all literals inside the method. Changing the curve, or letting one region's groups be sparser than another's, means editing code. MapGroup is a MonoBehaviour that already has serialized fields for its triggers. Exposing the numbers as serialized private fields fits how the class works, and it lets designers tune groups on the prefabs.

I will add five serialized private fields with tooltips: mBaseDensity defaults to 0.3f, mDensityPerScoreStep to 0.01f, mScoreStep to 100, mMaxDensity to 1f and mGapSpriteDistance to 5f. The first three reproduce the current curve term for term. mMaxDensity is the new ceiling. A value of 1 means at most one element per cube, which is the natural limit the arithmetic already hints at. Unity keeps field initialiser values for serialized fields that an older prefab has no data for. So existing MapRegion prefabs pick up these defaults without being touched.

I am careful about how the density expression is evaluated. The current code divides the score by the integer literal 100 before multiplying by 0.01f. If mNowScore is an int, which seems likely, that is integer division, and the density only moves in whole steps of 100 points. I keep the same order, `mBaseDensity + mNowScore / mScoreStep * mDensityPerScoreStep`, with mScoreStep an int, so whatever kind of division happens today still happens. I wrap the sum in a float cast. If mNowScore turns out to be a double, the expression still compiles, and for a float or int score the cast does nothing. The result goes through `Mathf.Clamp(density, 0f, mMaxDensity)`. Below the cap, Clamp returns the value unchanged. So `(int)(arr.Length * density)` gives the same truncated count as today for any score that stays under the cap.

Running the examples through the new lines: 20 cubes at score 0 still give 6. 20 cubes at score 5000 still give 16, because 0.8 is below 1. 20 cubes at score 10000 compute 1.3, are clamped to 1, and give 20 instead of 26. Any higher score also gives 20. A negative score, if it can happen at all, already lowered the count, and once the sum fell below zero the count was zero or less, so the loop did not run. Clamping to 0 keeps that at zero.

I considered capping the count itself, for example with `Mathf.Min(end, arr.Length)`, instead of capping the density. That is a one-line fix, but the limit would be tied to the cube count forever. It would give designers no way to keep high-score groups at, say, 60% density. A density cap covers that case and still allows the one-element-per-cube limit through the default. I also considered letting the density keep growing and having MapSetElement reject extra placements. That would spend an Instantiate on every rejected element, and it would move the rule into another class. The count belongs to this group, so the rule belongs here.

SetMapSetElement becomes a short dispatcher. It calls a private PlaceTutorialElements for tutorial groups, or PlaceScoreElements with GetElementCount for the rest, and then a private TryAddGapSprite. The bodies keep their exact behaviour. The tutorial loop still calls Func_教程初始化 on every cube. The score loop still instantiates `MapController.Instance.prefab_MapSetElement` under `transform` and passes 8 to Init for first groups and 6 otherwise. The gap check still requires a non-null forward group with the same parent and compares the distance with a strict greater-than, now against mGapSpriteDistance instead of 5f. Splitting the method also makes clear that the gap sprite applies to tutorial and normal groups alike, as it does today.

GetElementDensity and GetElementCount become public and sit next to the existing getters. Other code, such as a difficulty display or a test, can then ask how many elements a group would get at the current score without spawning anything. Making them public adds members and changes no existing signature. Everything callers use today stays as it is: arr, type, the neighbour lists, InitGroup, the trigger getters, isFirst and isTutor.

Inspector values need a sanity pass, so I add OnValidate. An mScoreStep of 0 would throw a DivideByZeroException on an int score, or produce infinity on a float one, so it is raised to at least 1. A negative mBaseDensity is raised to 0. mMaxDensity is raised to at least mBaseDensity, because a cap below the base would hold every non-tutorial group below the base density at every score. A negative gap distance is raised to 0. OnValidate only runs in the editor, so at runtime the values are whatever the prefab holds. Prefabs saved through the editor will therefore already be corrected.

Start stays as it is. It still reads mTrackType and mIsNeedSpecialTreatment from the parent MapRegion and still throws if that component is missing. That behaviour has nothing to do with element density, and changing it would alter what happens for a misbuilt hierarchy.

Some comments have to change with the code. The file header says the element count "grows with the score" and mentions no limit. It will now say the growth stops at a capped density set in the Inspector, and that the gap distance is configurable. The comment inside SetMapSetElement that explained the formula and the 5-unit gap moves to the new helpers and names the fields instead of the literals. The comment on isFirst and isTutor gains a note that tutorial groups ignore the density settings entirely.

A test should pin down the following. With default fields and a 20-cube group, GetElementCount returns 6 at score 0, 16 at score 5000 and 20 at score 10000 and above. Setting mMaxDensity to 0.5 returns 10 once the curve passes 0.5. A tutorial group spawns no MapSetElement children whatever the score. Finally, the newSprite appears exactly when the distance to the forward group's first cube exceeds mGapSpriteDistance, and does not appear at equality.

@@ -3,7 +3,8 @@
  * forward groups and two serialized position triggers. Start copies the track type and
  * special-treatment flag from the parent MapRegion, which must exist. SetMapSetElement fills the
  * group: tutorial groups let each cube place its own flagged items, and other groups spawn a
- * number of MapSetElements that grows with the score. It may also add a newSprite where a gap
+ * number of MapSetElements that grows with the score until it reaches a capped density set in
+ * the Inspector. It may also add a newSprite where a gap wider than a configurable distance
  * opens before the forward group.
  */
 using System.Collections.Generic;
@@ -73,6 +74,42 @@
 
     private bool mIsNeedSpecialTreatment;
 
+    /// <summary>
+    /// Share of the cubes that get a MapSetElement at score 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Elements per cube at score 0")]
+    private float mBaseDensity = 0.3f;
+
+    /// <summary>
+    /// Density added for every mScoreStep points of score.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Density added per score step")]
+    private float mDensityPerScoreStep = 0.01f;
+
+    /// <summary>
+    /// Score points per density step; the score is divided by this before the step is applied.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Score points per density step")]
+    private int mScoreStep = 100;
+
+    /// <summary>
+    /// Highest density the score can push a group to. 1 means at most one element per cube.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Upper limit of elements per cube")]
+    private float mMaxDensity = 1f;
+
+    /// <summary>
+    /// Gap between this group's last cube and the forward group's first cube above which the
+    /// last cube gets a newSprite.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Gap to the forward group that gets a newSprite")]
+    private float mGapSpriteDistance = 5f;
+
     void Start()
     {
         // Requires a MapRegion on the direct parent, otherwise GetComponent returns null and this
@@ -82,6 +119,30 @@
     }
 
     /// <summary>
+    /// Keeps the Inspector values usable: a zero step would divide by zero and a cap below the
+    /// base density would leave every group empty.
+    /// </summary>
+    void OnValidate()
+    {
+        if (mScoreStep < 1)
+        {
+            mScoreStep = 1;
+        }
+        if (mBaseDensity < 0f)
+        {
+            mBaseDensity = 0f;
+        }
+        if (mMaxDensity < mBaseDensity)
+        {
+            mMaxDensity = mBaseDensity;
+        }
+        if (mGapSpriteDistance < 0f)
+        {
+            mGapSpriteDistance = 0f;
+        }
+    }
+
+    /// <summary>
     /// 根据组类型 设置方向
     /// </summary>
     /// <param name="_type"></param>
@@ -105,44 +166,57 @@
     {
         if (isTutor)
         {
-            for (int j = 0; j < arr.Length; j++)
+            PlaceTutorialElements();
+        }
+        else
+        {
+            PlaceScoreElements(GetElementCount());
+        }
+
+        TryAddGapSprite();
+    }
+
+    private void PlaceTutorialElements()
+    {
+        for (int j = 0; j < arr.Length; j++)
+        {
+            arr[j].Func_教程初始化();
+        }
+    }
+
+    private void PlaceScoreElements(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            MapSetElement Set_el = GameObject.Instantiate(MapController.Instance.prefab_MapSetElement, transform);
+            // First groups pass 8 to MapSetElement.Init, others pass 6.
+            if (isFirst)
             {
-                arr[j].Func_教程初始化();
+                Set_el.Init(this, 8);
             }
-        }
-        else
-        {
-            // Element count is the cube count times 0.3 plus a score-based term, truncated. For
-            // example, 20 cubes at score 0 give 20 × 0.3 = 6 elements.
-            int end = (int)(arr.Length * (0.3f + GamePref.sInstance.mNowScore / 100 * 0.01f));
-            for (int i = 0; i < end; i++)
+            else
             {
-                MapSetElement Set_el = GameObject.Instantiate(MapController.Instance.prefab_MapSetElement, transform);
-                // First groups pass 8 to MapSetElement.Init, others pass 6.
-                if (isFirst)
-                {
-                    Set_el.Init(this, 8);
-                }
-                else
-                {
-                    Set_el.Init(this, 6);
-                }
-
+                Set_el.Init(this, 6);
             }
         }
-
-        // Only inside the same region: when the forward group's first cube is more than 5 units
-        // from this group's last cube, that last cube gets a newSprite.
-        if (forward != null && forward.transform.parent == transform.parent)
-        {
-            Vector3 forwardFirstPos = forward.arr[0].transform.position;
-            Vector3 lastCubePos = arr[arr.Length - 1].transform.position;
-            if (Vector3.Distance(forwardFirstPos, lastCubePos) > 5f)
-            {
-                arr[arr.Length - 1].Func_实例化newSprite();
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Only inside the same region: when the forward group's first cube is more than
+    /// mGapSpriteDistance from this group's last cube, that last cube gets a newSprite.
+    /// </summary>
+    private void TryAddGapSprite()
+    {
+        if (forward == null || forward.transform.parent != transform.parent)
+        {
+            return;
+        }
+        Vector3 forwardFirstPos = forward.arr[0].transform.position;
+        Vector3 lastCubePos = arr[arr.Length - 1].transform.position;
+        if (Vector3.Distance(forwardFirstPos, lastCubePos) > mGapSpriteDistance)
+        {
+            arr[arr.Length - 1].Func_实例化newSprite();
+        }
     }
 
     public TrackType GetTrackType()
@@ -163,9 +237,31 @@
         return mIsNeedSpecialTreatment;
     }
 
+    /// <summary>
+    /// Elements per cube for the current score: mBaseDensity plus mDensityPerScoreStep for every
+    /// mScoreStep points, kept between 0 and mMaxDensity. With the defaults, score 0 gives 0.3
+    /// and growth stops at 1.
+    /// </summary>
+    public float GetElementDensity()
+    {
+        float density = (float)(mBaseDensity + GamePref.sInstance.mNowScore / mScoreStep * mDensityPerScoreStep);
+        return Mathf.Clamp(density, 0f, mMaxDensity);
+    }
+
+    /// <summary>
+    /// Number of MapSetElements a non-tutorial group spawns: the cube count times
+    /// GetElementDensity, truncated. For example, 20 cubes at score 0 give 20 × 0.3 = 6 elements,
+    /// and with the default cap no score gives more than 20.
+    /// </summary>
+    public int GetElementCount()
+    {
+        return (int)(arr.Length * GetElementDensity());
+    }
+
     public MapCube savePoint;
     /// <summary>
-    /// isFirst and isTutor are read by SetMapSetElement to pick the element setup.
+    /// isFirst and isTutor are read by SetMapSetElement to pick the element setup. Tutorial
+    /// groups ignore the density settings and let each cube place its own items.
     /// </summary>
     public bool isFirst;
     public bool isTutor;
